The resize panel has no way to show that a dimension cannot go any further. All four arrow buttons always stay clickable, and holding one keeps raising its event every 40 ms even after the host has reached its smallest or largest size, so the host has to drop those events and the user sees a live button that does nothing. Let the host switch each of the four directions off and on separately. A direction that is off should look disabled, raise no events, and end a repeat in progress. All directions start out on.

The panel turns four arrow buttons into four events. On a press, OnWidthDown calls WidthDownPressed once and then creates a timer with a first delay of 500 ms and a period of 40 ms. Each tick queues WidthDownPressed on the GTK main loop through GLib.Timeout.Add. The other three directions follow the same scheme with their own timer fields. The only condition before an event goes out is that somebody has subscribed to it.

That means the panel has no notion of a limit. It does not hold the width or height itself, it only says "one step narrower" or "one step taller", so only the host can know that the next step is not allowed. Today the host has no way to pass that knowledge back. It can ignore the event, but the button still looks usable and the timer keeps going for as long as the mouse is down.

Take a host whose width is 30, whose minimum is 10 and whose step is 10. The user holds the width decrease button for two seconds. Nominally the present lines raise WidthDown at 0 ms, at 500 ms and then every 40 ms, which makes 39 events. The first takes the width to 20, the second to 10, and the remaining 37 have nothing to do. With the new lines the host disables the direction in its handler for the second event, the timer is disposed there, and the count stops at two.

I want one switch per direction, because the limits are independent: at the minimum width, growing must still work, and height has nothing to do with either. So the panel gets WidthDownEnabled, WidthUpEnabled, HeightDownEnabled and HeightUpEnabled, named after the events they govern. One combined setting for the whole panel would not do, since it would lock the user in at the limit with no way back.

Another route would be to give the panel minimum and maximum values and let it work out the limits. It would then have to know the current size and the step as well, and neither exists here. The events carry EventArgs.Empty and the panel never learns what the host did with them. Keeping the decision with the host and giving it a plain boolean fits the present division of work much better.

For the state itself I use the Sensitive property of each button instead of a second set of boolean fields. GTK greys out an insensitive button and stops it from reacting to clicks, which is exactly the look the user should get, and there is no separate flag that could drift away from what is on screen. Widgets start out sensitive, so a host that never touches the new properties gets the same events at the same moments as before.

Making a button insensitive is not enough while it is being held. The repeat is driven by a timer that knows nothing about the button, and the header says it is the release that disposes it. I do not want to depend on GTK emitting Released for a button that goes insensitive under the pointer; as far as I know it does not do so reliably. So SetEnabled disposes the timer and clears the field itself when a direction is switched off. A later release then finds no timer, which the release code probably already tolerates, since it also has to cope with a field that is null.

The order inside the press handler needs care. OnWidthDown raises the event first and creates the timer afterwards. If the host's width is 20, that first event takes it to 10 and the handler switches the direction off right there, while downWidthTimer is still unset. SetEnabled has nothing to dispose at that point, and the next line would start a fresh timer on a button that is already disabled, possibly with no release to end it. Each press handler therefore checks Sensitive after raising the event and returns before creating the timer.

There is a second gap on the other side. Timer callbacks run on a pool thread and only queue work for the main loop, and disposing a timer does not take back what is already queued. If the main loop is busy, one or more ticks may be waiting when the host switches the direction off. For that reason the four methods that raise the events also test Sensitive, so a late tick falls through and returns false, which removes its GLib timeout as usual.

Switching a direction back on does not resume a repeat that was ended, even if the mouse button is still down. The user presses again, and I find that the less surprising behaviour. It also keeps the setter simple: enabling only sets Sensitive and leaves the timer alone. Setting a property to the value it already has is harmless in both directions.

The setters touch a widget and a timer field, so they belong on the GTK main loop, like any other widget call. That is the natural place for a host anyway, because both the press and the queued ticks raise the events there. I see no reason to add locking. The comments that name only the release as the end of a repeat have to mention disabling as well, otherwise they become wrong.

A test should pin down four things: all four properties read true on a new panel; a handler that disables its direction on the initial press gets exactly one event, even after waiting well past 500 ms with the main loop running; a handler that disables it during a repeat gets no further event; and after re-enabling, a new press raises the event again. It is also worth checking that switching off width decrease leaves the other three directions working, since the setters differ only in which button and timer they pass along.

@@ -4,7 +4,8 @@
  * buttons a left-arrow image. Each button raises its event once on press, then starts a
  * System.Threading.Timer that repeats after 500 ms and every 40 ms. Each tick is moved onto the
  * GTK main loop through GLib.Timeout.Add. Releasing the button disposes the timer and clears its
- * field. An empty event box in a fourth column takes up leftover space, so the controls keep their
+ * field. Disabling a direction through its Enabled property does the same and greys the button out.
+ * An empty event box in a fourth column takes up leftover space, so the controls keep their
  * natural size.
  */
 using System;
@@ -42,6 +43,56 @@
         private readonly Button heightDownButton = new Button();
         private readonly Button heightUpButton = new Button();
         private readonly EventBox eventbox = new EventBox();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether the width can be decreased. When false the button is greyed out and WidthDown
+        /// is not raised.
+        /// </summary>
+        public bool WidthDownEnabled
+        {
+            get { return widthDownButton.Sensitive; }
+            set { SetEnabled(widthDownButton, value, ref downWidthTimer); }
+        }
+        /// <summary>
+        /// Whether the width can be increased; see WidthDownEnabled.
+        /// </summary>
+        public bool WidthUpEnabled
+        {
+            get { return widthUpButton.Sensitive; }
+            set { SetEnabled(widthUpButton, value, ref upWidthTimer); }
+        }
+        /// <summary>
+        /// Whether the height can be decreased; see WidthDownEnabled.
+        /// </summary>
+        public bool HeightDownEnabled
+        {
+            get { return heightDownButton.Sensitive; }
+            set { SetEnabled(heightDownButton, value, ref downHeightTimer); }
+        }
+        /// <summary>
+        /// Whether the height can be increased; see WidthDownEnabled.
+        /// </summary>
+        public bool HeightUpEnabled
+        {
+            get { return heightUpButton.Sensitive; }
+            set { SetEnabled(heightUpButton, value, ref upHeightTimer); }
+        }
+
+        /// <summary>
+        /// Disabling also ends a running repeat, because a button that is disabled while held down
+        /// may never report its release.
+        /// </summary>
+        private static void SetEnabled(Button button, bool enabled, ref Timer timer)
+        {
+            button.Sensitive = enabled;
+            if (!enabled && timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
         #endregion
 
         #region Construction
@@ -124,27 +175,33 @@
         private void OnWidthDown(object sender, EventArgs e)
         {
             WidthDownPressed();
+            // The event handler may have disabled this direction; then no repeat may start.
+            if (!widthDownButton.Sensitive)
+                return;
             // The first tick comes 500 ms after the press, then every 40 ms until OnWidthReleased
-            // disposes the timer.
+            // or disabling the direction disposes the timer.
             downWidthTimer = new Timer(o => GLib.Timeout.Add(0, WidthDownPressed), null, 500, 40);
         }
         /// <summary>
         /// Returns false so the zero-delay GLib timeout runs once per tick and is then removed.
+        /// A tick that was still queued when the direction was disabled raises nothing.
         /// </summary>
         private bool WidthDownPressed()
         {
-            if (WidthDown != null)
+            if (WidthDown != null && widthDownButton.Sensitive)
                 WidthDown(this, EventArgs.Empty);
             return false;
         }
         private void OnWidthUp(object sender, EventArgs e)
         {
             WidthUpPressed();
+            if (!widthUpButton.Sensitive)
+                return;
             upWidthTimer = new Timer(o => GLib.Timeout.Add(0, WidthUpPressed), null, 500, 40);
         }
         private bool WidthUpPressed()
         {
-            if (WidthUp != null)
+            if (WidthUp != null && widthUpButton.Sensitive)
                 WidthUp(this, EventArgs.Empty);
             return false;
         }
@@ -160,13 +217,15 @@
         private void OnHeightDown(object sender, EventArgs e)
         {
             OnHeightDownPressed();
+            if (!heightDownButton.Sensitive)
+                return;
             // The same press and repeat scheme as the width buttons, with the OnHeightDownReleased
-            // handler above ending it.
+            // handler above or disabling the direction ending it.
             downHeightTimer = new Timer(o => GLib.Timeout.Add(0, OnHeightDownPressed), null, 500, 40);
         }
         private bool OnHeightDownPressed()
         {
-            if (HeightDown != null)
+            if (HeightDown != null && heightDownButton.Sensitive)
                 HeightDown(this, EventArgs.Empty);
             return false;
         }
@@ -182,6 +241,8 @@
         private void OnHeightUp(object sender, EventArgs e)
         {
             OnHeightUpPressed();
+            if (!heightUpButton.Sensitive)
+                return;
             upHeightTimer = new Timer(o => GLib.Timeout.Add(0, OnHeightUpPressed), null, 500, 40);
         }
 
@@ -191,7 +252,7 @@
         /// </summary>
         private bool OnHeightUpPressed()
         {
-            if (HeightUp != null)
+            if (HeightUp != null && heightUpButton.Sensitive)
                 HeightUp(this, EventArgs.Empty);
             return false;
         }
